The police apparel shop can gate the game's native save, but it is not reliably told when that save ends. If the native save throws, the shop never hears about it, so anything it set up for the save stays half done. The end of a save is also sent to whichever shop is active at that moment, which may not be the one that saw the save start. The shop that opened a save should always be told of its end: after success, after a skip, and after a failure. A failure in the shop's own follow-up must not hide a failure of the save itself.

Today the save hook is a prefix and postfix pair on SaveManager's SaveGameDataToFile. The prefix sets its out state to null. It returns true when no shop is active. Otherwise it returns whatever PoliceApparelShop.Active.BeforeNativeSave gives back, and that call also fills the state with a SaveAttempt. The postfix reads PoliceApparelShop.Active again and, if it is non-null, passes the attempt to AfterNativeSave. Harmony runs the postfix even when the prefix returned false, so a skipped save is already bracketed. A save that throws is not. Postfixes only run when the original method returns normally, so an exception from the native write goes straight out and AfterNativeSave never runs.

That is a real gap for a hook whose job is to gate the save. BeforeNativeSave hands back an attempt object, which probably means the shop holds state between the two calls. It may also be changing the SaveData it is given and relying on the after-call to put things back. Losing the after-call on a failed write leaves the shop stuck in the middle of a save.

The second weakness is that the postfix looks up Active afresh. If no shop was active at the prefix but one is by the postfix, that shop gets AfterNativeSave(null) for a save it never saw. If the active shop changes between the two calls, the new shop receives the old shop's attempt. Both come from treating "the active shop" as the owner of the save instead of remembering who actually started it.

The file already shows the right tool. The sender patch uses a Finalizer that restores its context and returns __exception so Harmony rethrows it. A finalizer runs whether the method finished, was skipped, or threw. So I replace the postfix with a finalizer. I also carry a small state object from the prefix: a new ApparelSaveState holding the shop that was active at the start and the attempt it returned. The finalizer then calls AfterNativeSave on that recorded shop, not on whatever Active is by then. I considered keeping the postfix and adding a separate finalizer only for the throwing case. That would split one "save ended" notice across two paths and invite double calls. A single finalizer is simpler and matches the existing pattern.

The prefix still sets __state to null first, because the out parameter has to be assigned on every path. It keeps returning true with no state when no shop is active. Otherwise it reads Active once, calls BeforeNativeSave, wraps the shop and attempt, and returns the same bool as before. Whether the native save runs is therefore decided exactly as it is now. If BeforeNativeSave itself throws, __state is still null. Harmony probably wraps prefixes inside the finalizer's protection too. In that case the finalizer sees no state and just returns the exception, which is right, since the shop never finished opening the save.

The finalizer needs one more decision. If the save threw and AfterNativeSave then also throws, returning the second exception would hide the first. Swallowing the second would hide the shop's own failure. I return an AggregateException holding both, but only in that double-failure case, using a catch filtered on __exception being non-null. When the save succeeded and only AfterNativeSave throws, that exception propagates unchanged, as it did from the postfix. AggregateException lives in System, which is already imported.

Two examples show the difference. First, a shop is active, BeforeNativeSave returns true with attempt A, and the native write throws an IOException. Under the present lines AfterNativeSave is never called and the IOException propagates. Under the new lines AfterNativeSave(A) is called on that shop and the same IOException propagates. Second, no shop is active when the prefix runs, but one is by the time the save returns. Today that shop gets AfterNativeSave(null). With the new lines __state is null and no shop is called.

Beyond the save patch itself, the state type needs a home. I place it beside ApparelCommandContext as another small internal carrier. It can only name PoliceApparelShop.SaveAttempt because that type is already reachable from this internal patch. The file's header comment only says the shop "can gate the native save". I extend it to say the shop that opens a save is told when it ends, even on failure. The new prefix comment describes what the null state means. Nothing in the command-context or reroll patches changes, and the lines that read ApparelCommandContext.Current keep working as before.

A test should pin down four cases. First, a native save that throws still produces exactly one AfterNativeSave call with the attempt from BeforeNativeSave, and the original exception reaches the caller. Second, a prefix that returns false still produces one after-call. Third, a shop that becomes active mid-save receives nothing. Fourth, when both the save and AfterNativeSave throw, the caller sees an AggregateException whose inner exceptions are the save's first and the shop's second.

@@ -3,6 +3,7 @@
  * while PoliceApparelShop.Active is null. While an interaction command runs on a target the shop
  * captures, the sender is exposed in a per-thread context. Presses on the shop's own buttons go to
  * Reroll, the shop re-registers before client-connect handling, and it can gate the native save.
+ * The shop that opens a native save is told when that save ends, even when the save throws.
  */
 using System;
 using HarmonyLib;
@@ -20,6 +21,16 @@
         internal static ApparelCommandContext Current;
         internal NetworkBehaviour Target;
         internal NetworkConnectionToClient Sender;
+    }
+
+    /// <summary>
+    /// Carries a native save from its prefix to its finalizer: the shop that saw the save start and
+    /// the attempt it returned, so the end goes to that shop even if Active has changed since.
+    /// </summary>
+    internal sealed class ApparelSaveState
+    {
+        internal PoliceApparelShop Shop;
+        internal PoliceApparelShop.SaveAttempt Attempt;
     }
 
     [HarmonyPatch(typeof(InteractableBase), "InvokeUserCode_CmdOnInteract__PlayerInteract")]
@@ -71,17 +82,35 @@
     [HarmonyPatch(typeof(SaveManager), "SaveGameDataToFile")]
     internal static class ApparelNativeSavePatch
     {
-        private static bool Prefix(SaveManager __instance, SaveData __0, out PoliceApparelShop.SaveAttempt __state)
+        private static bool Prefix(SaveManager __instance, SaveData __0, out ApparelSaveState __state)
         {
-            // The out state must be set even when no shop is active and the save runs unchanged.
+            // The out state must be set even when no shop is active and the save runs unchanged;
+            // a null state tells the finalizer that no shop saw this save start.
             __state = null;
-            return PoliceApparelShop.Active == null
-                || PoliceApparelShop.Active.BeforeNativeSave(__instance, __0, out __state);
+            var shop = PoliceApparelShop.Active;
+            if (shop == null) return true;
+            bool runNative = shop.BeforeNativeSave(__instance, __0, out var attempt);
+            __state = new ApparelSaveState { Shop = shop, Attempt = attempt };
+            return runNative;
         }
 
-        private static void Postfix(PoliceApparelShop.SaveAttempt __state)
+        /// <summary>
+        /// Runs whether the save completed, was skipped by the prefix or threw, so the shop that
+        /// began it always hears of its end; returning the exception rethrows it. If the shop's own
+        /// follow-up also throws after a failed save, both failures are raised together.
+        /// </summary>
+        private static Exception Finalizer(Exception __exception, ApparelSaveState __state)
         {
-            if (PoliceApparelShop.Active != null) PoliceApparelShop.Active.AfterNativeSave(__state);
+            if (__state == null) return __exception;
+            try
+            {
+                __state.Shop.AfterNativeSave(__state.Attempt);
+            }
+            catch (Exception afterException) when (__exception != null)
+            {
+                return new AggregateException(__exception, afterException);
+            }
+            return __exception;
         }
     }
 }
